A placed footprint can carry separate top and bottom assignments, and the rule for which one applies on a given layer is written out again in every method that needs it, with slightly different wording each time. Around it, several plain conditions are spelled as loops that run at most once, and the layer numbers 1 and 255 are bare literals. That makes the placement code hard to trust or extend. Please rework the top/bottom handling so the rule has one home and the flow reads as what it is. Results for callers, including the debug break on unexpected layers, must stay as they are.

The question behind most of this code is simple: given a layer, which set of assigned footprints applies, the top one or the bottom one? Today GetPlacedFootprintPath, ChangeFootprint, GetSymbolAlternatedPathPair and IsSwitchableActiveFootprint each answer it with their own test of UseBottomFootprint and their own switch over 1, 255 and a default. IsPlaceableLayer answers it a fifth time with a condensed conditional expression. Nothing ties the five together, so a change to the rule has to be found and repeated in each.

The five copies are equivalent as far as I can tell, but that takes work to establish. The four switches treat an unknown layer as a debug break and an empty answer. The conditional in IsPlaceableLayer would instead send any layer other than 1 to the bottom set, and it is only right because of the IsTopOrBottomLayer test in front of it. That is the kind of difference that turns into a bug the next time somebody copies the wrong one.

The second obstacle is the control flow. SetActiveFootprintPath has two while loops that each end in an unconditional break. IsPlaceableLayer has a while around a while(true) whose body returns on the first pass. SetPlaceLayer wraps its mirroring in a while whose condition the body never changes, saved only by a break at the bottom. All of them are if statements in disguise, and a reader has to find the exit before believing that.

I want the rule in one private method that takes a layer number and returns the IFootprintAssignedProvider to use. TopFootprints and BottomFootprints already have that type, so the callers can ask for a provider and work on it without knowing which side it is. With UseBottomFootprint off it returns the top set for every layer. With it on, 255 gives the bottom set, 1 gives the top set, and anything else breaks into the debugger and gives null.

An alternative is to have the other methods build on GetPlacedFootprintPath, which already encodes the rule. That falls short, because it yields only a path, while ChangeFootprint has to assign and unassign, IsSwitchableActiveFootprint has to count, and GetSymbolAlternatedPathPair needs the next path. The provider is the common denominator. GetPlacedFootprintPath then becomes the provider's active path, with null passing through.

GetSymbolAlternatedPathPair needs slightly more, since it returns a pair in a fixed top, bottom order and must know which position to advance. I do not want to compare provider references for that, so a small predicate, IsBottomFootprintUsed, says whether the bottom assignment is in use for a layer. The provider lookup uses the same predicate, so the test for the bottom side still exists only once.

Take UseBottomFootprint on and Layer 255, with two footprints assigned to the top and one to the bottom. IsSwitchableActiveFootprint currently enters the 255 case, sees a bottom count of 1 and returns false. With the lookup it gets BottomFootprints, sees the same 1 and returns false. If UseBottomFootprint is off, both forms skip the layer question, look at the top count of 2 and return true.

The odd layer matters too. With UseBottomFootprint on and Layer 3, the present methods call Break once and then give null, a pair of nulls, false, or in ChangeFootprint do nothing. The lookup calls Break once and returns null, and each caller maps that null to the same answer. With UseBottomFootprint off, layer 3 still quietly means the top set, because that is what the existing fall-through does, and I am not tightening it.

IsPlaceableLayer keeps its guard and then asks GetPlacedFootprintPath. This relies on IsTopOrBottomLayer accepting only 1 and 255. The name and the handling here say so, but it is worth a quick check, since another accepted number would now reach the unknown-layer branch instead of the bottom set. A side with no active path still fails on Value as it does today, and I leave that alone.

For ChangeFootprint, the present code finishes by calling SetActiveFootprintPath with the new path for one side and the other side's own active path. That second half compares a path with itself, so it does nothing as long as ToQID compares by value, which the existing comparison plainly assumes. I pull the activate-if-different step into a helper for a single provider, and ChangeFootprint applies it to the side it has just changed. The order of unassign, assign, activate is kept.

SetActiveFootprintPath itself becomes two calls to that helper. A null path still leaves its side untouched, and a path whose ToQID matches the active one still does not trigger SetActivePath. One detail differs: the TopFootprints or BottomFootprints property is now read even when the path for that side is null. Those getters forward to another property and are probably harmless to read. The method is called from elsewhere with both active paths of a library, so its signature stays exactly as it is.

SetPlaceLayer is where the while does the most damage, because the real work sits inside it. I keep the assignment of layerField before the mirroring, since CenterPoint, CachedMirror or MirrorObject may depend on it, and move the mirroring into its own method. For a part on layer 1 and an argument of 255, the old flag is false, the new side test is true, and the flip runs once, moving inner objects on 1 to 255 and those on 255 to 1. Calling it again with 255 compares true with true and flips nothing, as now.

The numbers 1 and 255 get private constants for the two sides, used in the lookup, in SetPlaceLayer and in the two comparisons in RefreshFootprintShape. They are compile-time constants, so they work as case labels and play no part in serialization. UpdateFootprintSpatial has the same duplication in a milder form, two identical loops over the two sides. One loop over both providers, top first and still over a copied array, says the same thing.

A test should pin the table rather than the structure: UseBottomFootprint on and off against layers 1, 255 and 3, checking the placed path, the alternated pair and switchability. For ChangeFootprint it should confirm that the untouched side keeps its assignments and active path. For SetPlaceLayer it should check that 1 to 255 moves inner objects across, that repeating 255 changes nothing, and that going back to 1 returns them to their layers.

@@ -21,6 +21,10 @@
     [GeneratedCode("xsd2code.run", "1.0.0.0"), Serializable, DesignerCategory("code"), XmlType(Namespace = "http://schemas.pcbmodel.example/2011/pcb"), XmlRoot(Namespace = "http://schemas.pcbmodel.example/2011/pcb", IsNullable = true), DataContract(Name = "FootPrint", Namespace = "http://schemas.pcbmodel.example/2011/pcb"), ProtoBuf.ProtoContract]
     public partial class FootPrint : AbstractData, IFootprintAssignInfo, IDefinitiondAttributeHolder, IDefinitiondAttributeReader, IDefinitiondAttributeWriter, ILibrary, ILibraryReference, ILibraryAttributeHolder, ILibraryAttributeReader, ILibraryAttributeWriter, IPcbLibrarySystemAttributeHolder, ILibrarySystemAttributeHolder, ILibrarySystemAttributeReader, ILibrarySystemAttributeWriter, IPcbLibrarySystemAttributeReader, IPcbLibrarySystemAttributeWriter, IBomAttributeReader, ITargetLibraryInfo, ISearchableLibrary, ISearchable, IProvidableSearchObject, IForceObject, IGetArea {
 
+        /* 部品を配置できる面のレイヤー番号 */
+        private const int TopSideLayer = 1;
+        private const int BottomSideLayer = 255;
+
         private AbstractDataDictionary _inner_objects_dic;
 
         [ProtoIgnore]
@@ -108,17 +112,17 @@
 
 
         public void SetActiveFootprintPath(Path top_path, Path bottom_path) {
-            while (top_path != null) {
-                if (TopFootprints.GetActivePath()?.ToQID() != top_path?.ToQID()) {
-                    TopFootprints.SetActivePath(top_path);
-                }
-                break;
-            }
-            while(bottom_path != null) {
-                if (BottomFootprints.GetActivePath()?.ToQID() != bottom_path?.ToQID()) {
-                    BottomFootprints.SetActivePath(bottom_path);
-                }
-                break;
+            ActivateFootprintPath(TopFootprints, top_path);
+            ActivateFootprintPath(BottomFootprints, bottom_path);
+        }
+
+        /*
+         * 片面の割当に対して path を有効にする。
+         * path が null の場合、または既に有効な場合は何もしない。
+         */
+        private static void ActivateFootprintPath(IFootprintAssignedProvider footprints, Path path) {
+            if (path != null && footprints.GetActivePath()?.ToQID() != path.ToQID()) {
+                footprints.SetActivePath(path);
             }
         }
 
@@ -126,7 +130,7 @@
 
         public void RefreshFootprintShape() {
             var now_footprint_path = GetPlacedFootprintPath(Layer);
-            var is_top_layer = Layer == 1;
+            var is_top_layer = Layer == TopSideLayer;
             var now_footprint = Parts.LoadPcbBodyToPlace(LibraryPath, (string)now_footprint_path, null, true, is_top_layer, !UseBottomFootprint) as FootPrint;
             now_footprint_path = now_footprint.GetPlacedFootprintPath(Layer);
             var temp_angle = Angle;
@@ -136,7 +140,7 @@
             Layer = temp_layer;
             Path = (string)now_footprint_path;
             now_footprint.CopyReferenceTextFrom(this);
-            if (Layer == 255) {
+            if (Layer == BottomSideLayer) {
                 MirrorObject(this, CenterPoint(), new EditTargets[] { EditTargets.Point, EditTargets.Align}, false);
                 now_footprint.Mirror(now_footprint.CenterPoint(), false, false);
             }
@@ -149,24 +153,19 @@
         }
 
         public void UpdateFootprintSpatial(Parts.Header.Spatials spatial, string ioshadow) {
-            var footprints = TopFootprints.AssignedFootprints.ToArray();
-            for (var i = 0; i < footprints.Length; i++) {
-                footprints[i].UpdateSpatial(spatial, ioshadow);
-            }
-            footprints = BottomFootprints.AssignedFootprints.ToArray();
-            for (var i = 0; i < footprints.Length; i++) {
-                footprints[i].UpdateSpatial(spatial, ioshadow);
+            foreach (var footprints in new[] { TopFootprints, BottomFootprints }) {
+                foreach (var footprint in footprints.AssignedFootprints.ToArray()) {
+                    footprint.UpdateSpatial(spatial, ioshadow);
+                }
             }
         }
 
         public bool IsPlaceableLayer(int layer_no) {
-            while (AbstractLayer.IsTopOrBottomLayer(layer_no)) {
-                while(true) {
-                    var now_footprint_path = (!UseBottomFootprint || layer_no == 1) ? TopFootprints.GetActivePath() : BottomFootprints.GetActivePath();
-                    return Parts.At(now_footprint_path.Value, (IPartsIO)null) != null;
-                }
-            }
-            return false;
+            if (!AbstractLayer.IsTopOrBottomLayer(layer_no)) {
+                return false;
+            }
+            var now_footprint_path = GetPlacedFootprintPath(layer_no);
+            return Parts.At(now_footprint_path.Value, (IPartsIO)null) != null;
         }
         
         public void SetPlaceLayer(int layer_no) {
@@ -174,98 +173,83 @@
              * layer を切り替える場合
              */
             if (AbstractLayer.IsTopOrBottomLayer(layer_no)) {
-                var inner_action = layerField == 255;
+                var was_bottom = layerField == BottomSideLayer;
                 layerField = layer_no;
-                while(inner_action != (layer_no == 255)) {
-                    var center_point = CenterPoint();
-                    CachedMirror(center_point);
-                    MirrorObject(this, center_point, new EditTargets[] { EditTargets.Point, EditTargets.Align }, false);
-                    var new_center_point = CenterPoint();
-                    foreach(var editable in SharedInnerObjects.Objects) {
-                        editable.Mirror(new_center_point, false, false);
-                        switch (editable.SharedLayer) {
-                            case 1:
-                                /* top から bottom なので、bottom へ置き換える。 */
-                                SharedInnerObjects.ResetLayer(editable, editable.SharedLayer, 255);
-                                break;
-                            case 255:
-                                /* bottom から top なので、top へ置き換える。 */
-                                SharedInnerObjects.ResetLayer(editable, editable.SharedLayer, 1);
-                                break;
-                        }
-                    }
-                    break;
-
+                if (was_bottom != (layer_no == BottomSideLayer)) {
+                    FlipToOppositeSide();
+                }
+            }
+        }
+
+        /*
+         * 配置面が変わった場合に、形状と内部オブジェクトを反対の面へ移す。
+         * layerField は呼び出し前に新しい面へ更新しておくこと。
+         */
+        private void FlipToOppositeSide() {
+            var center_point = CenterPoint();
+            CachedMirror(center_point);
+            MirrorObject(this, center_point, new EditTargets[] { EditTargets.Point, EditTargets.Align }, false);
+            var new_center_point = CenterPoint();
+            foreach (var editable in SharedInnerObjects.Objects) {
+                editable.Mirror(new_center_point, false, false);
+                switch (editable.SharedLayer) {
+                    case TopSideLayer:
+                        /* top から bottom なので、bottom へ置き換える。 */
+                        SharedInnerObjects.ResetLayer(editable, editable.SharedLayer, BottomSideLayer);
+                        break;
+                    case BottomSideLayer:
+                        /* bottom から top なので、top へ置き換える。 */
+                        SharedInnerObjects.ResetLayer(editable, editable.SharedLayer, TopSideLayer);
+                        break;
                 }
             }
         }
 
         public Renrano.Data.QID.Path GetPlacedFootprintPath(int layer_no) {
-            if (UseBottomFootprint) {
-                switch (layer_no) {
-                    case 1:
-                        return TopFootprints.GetActivePath();
-                    case 255:
-                        return BottomFootprints.GetActivePath();
-                    default:
-                        Renrano.Utility.Debug.Setting.Break();
-                        return null;
-                }
-            }
-            return TopFootprints.GetActivePath();
+            return GetFootprintsOnLayer(layer_no)?.GetActivePath();
+        }
+
+        /* bottom 側の割当を使うのは、UseBottomFootprint が有効で bottom に配置する場合だけ。 */
+        private bool IsBottomFootprintUsed(int layer_no) => UseBottomFootprint && layer_no == BottomSideLayer;
+
+        /*
+         * layer_no に配置する場合に使う割当を返す。
+         * UseBottomFootprint が無効な場合は、常に top 側の割当を使う。
+         * UseBottomFootprint が有効な場合、top / bottom 以外のレイヤーには割当が無いので null を返す。
+         */
+        private IFootprintAssignedProvider GetFootprintsOnLayer(int layer_no) {
+            if (IsBottomFootprintUsed(layer_no)) {
+                return BottomFootprints;
+            }
+            if (UseBottomFootprint && layer_no != TopSideLayer) {
+                Renrano.Utility.Debug.Setting.Break();
+                return null;
+            }
+            return TopFootprints;
         }
 
         public void ChangeFootprint(Renrano.Data.QID.Path before_path, Renrano.Data.QID.Path after_path) {
-            if (UseBottomFootprint) {
-                switch (Layer) {
-                    case 1:
-                        TopFootprints.UnAssignFootprint(before_path);
-                        TopFootprints.AssignFootprint(after_path);
-                        SetActiveFootprintPath(after_path, BottomFootprints.GetActivePath());
-                        break;
-                    case 255:
-                        BottomFootprints.UnAssignFootprint(before_path);
-                        BottomFootprints.AssignFootprint(after_path);
-                        SetActiveFootprintPath(TopFootprints.GetActivePath(), after_path);
-                        break;
-                    default:
-                        Renrano.Utility.Debug.Setting.Break();
-                        break;
-                }
-            }
-            else {
-                TopFootprints.UnAssignFootprint(before_path);
-                TopFootprints.AssignFootprint(after_path);
-                SetActiveFootprintPath(after_path, BottomFootprints.GetActivePath());
+            var footprints = GetFootprintsOnLayer(Layer);
+            if (footprints != null) {
+                footprints.UnAssignFootprint(before_path);
+                footprints.AssignFootprint(after_path);
+                ActivateFootprintPath(footprints, after_path);
             }
         }
         public (Path top_path, Path bottom_path) GetSymbolAlternatedPathPair() {
-            if (UseBottomFootprint) {
-                switch (Layer) {
-                    case 1:
-                        return (TopFootprints.GetNextActivePath(), BottomFootprints.GetActivePath());
-                    case 255:
-                        return (TopFootprints.GetActivePath(), BottomFootprints.GetNextActivePath());
-                    default:
-                        Renrano.Utility.Debug.Setting.Break();
-                        return (null, null);
-                }
-            }
-            return (TopFootprints.GetNextActivePath(), BottomFootprints.GetActivePath());
+            var footprints = GetFootprintsOnLayer(Layer);
+            if (footprints == null) {
+                return (null, null);
+            }
+            /* 配置面の割当だけを次へ進め、反対の面は現在のまま返す。 */
+            if (IsBottomFootprintUsed(Layer)) {
+                return (TopFootprints.GetActivePath(), footprints.GetNextActivePath());
+            }
+            return (footprints.GetNextActivePath(), BottomFootprints.GetActivePath());
         }
         public bool IsSwitchableActiveFootprint() {
-            if (UseBottomFootprint) {
-                switch (Layer) {
-                    case 1:
-                        return TopFootprints.AssignedFootprints.Count >= 2;
-                    case 255:
-                        return BottomFootprints.AssignedFootprints.Count >= 2;
-                    default:
-                        Renrano.Utility.Debug.Setting.Break();
-                        return false;
-                }
-            }
-            return TopFootprints.AssignedFootprints.Count >= 2;
+            var footprints = GetFootprintsOnLayer(Layer);
+            return footprints != null && footprints.AssignedFootprints.Count >= 2;
         }
 
         private void CopyNetNamesFrom(FootPrint a, FootPrint b) {
